While a building is being dragged, it stops dead as soon as the point it follows crosses onto a cell where it may not be anchored, such as the block of cells at the left or the last two rows. If the player moves the finger along that border, the building stays where it was and then jumps once the finger is back over allowed ground. It should keep following along the border instead, always resting on the allowed cell closest to the drag point, without flickering between equally close cells. Dragging over allowed cells must behave as it does today.

BelongGrid is the step that turns a touched cell into a position. It takes the index from the cell's name, and if CannotArrive contains that index it simply returns. If the index equals lastGrid it also returns; otherwise lastGrid takes the index and ChangPoint moves the building. So a blocked cell is treated as no input at all, although it still says a good deal about where the player wants the building to go.

The blocked area is large enough for this to matter. InitCanMovePoint blocks the first shopItemColumn + 2 cells in rows 0 to shopItemRow, two cells in each later row, and then rows 41 and 42 entirely. With the values its comment uses, 6 and 8, that is columns 0 to 9 in rows 0 to 6. Placing a building snugly against that area is an ordinary wish, and it is exactly where the drag goes dead.

Take a building at index 130, which is row 5, column 10, and a drag that reaches index 80, row 3, column 8. Today 80 is in CannotArrive, the method returns, and the building stays at 130 even though row 3 has a free anchor two columns to the right. With the new behaviour 80 is replaced by its nearest allowed anchor. Index 82, row 3, column 10, has a squared distance of 4, while the closest cell below the block, row 7, column 8, has 16. The building therefore goes to 82 and has followed the finger up the border.

The bottom edge works the same way. Index 1020 is row 42, column 12, which is ignored now. Row 40 is the last row that is not blocked wholesale, so the answer becomes 972, row 40, column 12. In the corner, index 1008 resolves to 962, row 40, column 2, since columns 0 and 1 are blocked there as well. No special case is needed for either, because the search only asks which anchors are permitted.

A cheaper idea is to clamp: push the column right until it is free, or the row up. That bakes the shape of the blocked area into a second place, and it gives poor answers where the area has a corner. From row 6, column 5, pushing right travels five columns although row 7 is one step away. Searching against CannotArrive keeps InitCanMovePoint as the only place that decides what is blocked, so a change to the shop dimensions carries over by itself.

Ties need a rule. Index 153, row 6, column 9, is one step from both 154, to its right, and 177, below it. If scan order decided, a building coming up from below would hop around the corner for no reason. I break ties by distance to lastGrid: from 130 the answer is 154, and from 201, row 8, column 9, it is 177. The building stays on the side it is already on, and repeated move events over the same cell settle on the same anchor, because the current anchor then wins any tie with distance 0.

There is still a point deep inside the block where the other side is truly nearer. Index 77, row 3, column 5, is five columns from the right edge but four rows from the lower one, so the building goes to 173, row 7, column 5. That is a visible hop, but it is what following the finger to the closest allowed place means, and at column 6 the distances are equal and the tie rule holds the building where it is if it sits at 82. I prefer that to a history-dependent path that would be harder to predict.

The distance is counted in rows and columns and kept squared, so everything stays in integers. I could measure world positions instead, which might differ slightly if cells are not square on screen, but the anchors are defined on the grid and the grid measure needs no map lookups. The scan covers at most 43 by 24, or 1032, cells, and only when the drag point is on a blocked cell. CannotArrive is a list, so Contains walks it; I run the two distance comparisons first and ask the list only about cells that would actually improve the result.

The search must cover exactly the rows that InitCanMovePoint fills in. If it ran past them, a cell beyond the list would look allowed merely because nobody blocked it. The numbers 43 and 24 are repeated through the setup loops, and 24 again in the footprint check, so I give them the names rowCount and columnCount and use those in the setup, the footprint check and the search alike. The values do not change, and the loop for the last two rows still starts at 41, now written as rowCount - 2.

Obstacles are a separate matter that I leave alone. During a drag BelongGrid consults only CannotArrive, so a building can already be moved over an occupied footprint, and GridState is used in setup to pick the first free anchor. ChangPoint calls EditChangShow_FromShopping after each move, which probably shows whether the spot is usable. Making the search skip obstacles would give blocked cells a stricter rule than allowed ones, so it applies the same rule as the direct path.

What others observe is lastGrid. The code that stores a new building reads it from the instance, and it will now get the anchor the building slid to, where before it got the anchor at which the building froze. That is always the position on screen, and it is never an index in CannotArrive once the setup has found a free start. If every anchor were blocked, the search would return lastGrid and the building would stay put, as it does now.

A test should pass BelongGrid cells named like "myTouch|80" and pin the results above: 80 from 130 gives 82, 1020 gives 972, and 153 gives 154 or 177 depending on the starting anchor. It should also check that an allowed index is taken unchanged, and that a blocked cell whose nearest anchor is already lastGrid causes no further ChangPoint call.

@@ -4,7 +4,8 @@
  * has no obstacle. Start renames this object "move", turns off its siblings' colliders and
  * attaches a MyBuildLinsten with the static ids and name. It places the building after a short
  * wait. Update follows the first touch and keeps the grab offset, and BelongGrid turns the touched
- * cell's name into an index before ChangPoint moves the building.
+ * cell's name into an index before ChangPoint moves the building. A blocked cell is replaced by the
+ * nearest allowed anchor, so the building slides along the border of the blocked area.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,12 @@
     /// top of the left-edge blocks.
     /// </summary>
     List<int> CannotArrive = new List<int>();
+    /// <summary>
+    /// Size of the grid. CannotArrive only covers these rows, so a search for an anchor must not
+    /// leave them.
+    /// </summary>
+    const int rowCount = 43;
+    const int columnCount = 24;
 
     void Awake()
     {
@@ -147,7 +154,7 @@
     {
         // Rows 0 to shopItemRow block the first shopItemColumn + 2 cells, and later rows block the
         // first 2. With shopItemRow 6 and shopItemColumn 8, rows 0–6 block columns 0–9.
-        for (int i = 0; i < 43; i++)
+        for (int i = 0; i < rowCount; i++)
         {
             int temp = 0;
 
@@ -162,27 +169,27 @@
 
             for (int j = 0; j < temp; j++)
             {
-                int c = i * 24 + j;
+                int c = i * columnCount + j;
                 CannotArrive.Add(c);
             }
         }
 
         //后最后两行
-        for (int i = 41; i < 43; i++)
-        {
-            for (int j = 0; j < 24; j++)
-            {
-                int c = i * 24 + j;
+        for (int i = rowCount - 2; i < rowCount; i++)
+        {
+            for (int j = 0; j < columnCount; j++)
+            {
+                int c = i * columnCount + j;
                 CannotArrive.Add(c);
             }
         }
 
         //其他行数 第一个可放置的格子
-        for (int i = 0; i < 43; i++)
-        {
-            for (int j = 3; j < 24; j++)
-            {
-                int c = i * 24 + j;
+        for (int i = 0; i < rowCount; i++)
+        {
+            for (int j = 3; j < columnCount; j++)
+            {
+                int c = i * columnCount + j;
                 if (GridState(c))
                 {
                     lastGrid = c;
@@ -201,7 +208,7 @@
                 // Footprint is the anchor, two cells to its left, and the same three cells in the
                 // next two rows. For anchor 10 that is 10, 9, 8, 34, 33, 32, 58, 57, 56.
                 // CannotArrive is checked for the anchor only, and GridType for every cell.
-                int indexCurrent = point + i * 24 - j;
+                int indexCurrent = point + i * columnCount - j;
                 if (CannotArrive.Contains(point) || MyData.dicMap[indexCurrent].GridType == GridType.Obstacle)
                 {
                     return false;
@@ -230,9 +237,10 @@
 
         if (CannotArrive.Contains(index))
         {
-            return;
-        }
-        else if (index == lastGrid)
+            index = NearestAnchor(index);
+        }
+
+        if (index == lastGrid)
         {
             return;
         }
@@ -243,4 +251,41 @@
         }
     }
 
+    /// <summary>
+    /// Allowed anchor closest to point. Between equally close anchors the one nearer to lastGrid
+    /// wins, so the building does not hop around a corner. Returns lastGrid if all are blocked.
+    /// </summary>
+    int NearestAnchor(int point)
+    {
+        int nearest = lastGrid;
+        int bestToPoint = int.MaxValue;
+        int bestToLast = int.MaxValue;
+
+        for (int c = 0; c < rowCount * columnCount; c++)
+        {
+            int toPoint = GridDistance(c, point);
+            int toLast = GridDistance(c, lastGrid);
+            bool isCloser = toPoint < bestToPoint || (toPoint == bestToPoint && toLast < bestToLast);
+
+            // The list is searched last, only for cells that would improve the result.
+            if (isCloser && !CannotArrive.Contains(c))
+            {
+                nearest = c;
+                bestToPoint = toPoint;
+                bestToLast = toLast;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Squared distance between two cells, counted in rows and columns.
+    /// </summary>
+    int GridDistance(int a, int b)
+    {
+        int row = a / columnCount - b / columnCount;
+        int column = a % columnCount - b % columnCount;
+        return row * row + column * column;
+    }
+
 }
